An app that wants the terminal or transaction status today only gets the two notification names from this wrapper. It has to set up the observation itself, pair each name with the right handler, avoid registering twice when a screen reappears, and undo exactly those registrations later. A slip means a status that never arrives or is handled twice, which is unpleasant during a payment. Let Swift and C# callers start receiving either status through the wrapper, with at most one delivery per observer and status, and stop receiving both in one step. The existing names must keep working as they do.

The wrapper exposes status reporting as two static strings, DeviceStatusCallbackTag and TransactionStatusCallbackTag, exported as DeviceStatus_NSNotification_Name and TransactionStatus_NSNotification_Name. Their comments speak of a callback, but what a caller receives is only a name. Everything between that name and a running handler is left to the app, while the commands, such as ProcessOutOfScope, are ready to call. That is the gap I want to close: the class lets an app start work on a terminal but gives little help in hearing how the work goes.

The exported names say these are NSNotification names, so the natural place to register is NSNotificationCenter.DefaultCenter. The engine probably posts there, since that is what such names are normally for, but this still has to be checked on a device. If it used another center, the new registrations would hear nothing. I pass null as the sender filter, because the wrapper has no grounds to know which object posts, and a wrong filter would silently drop statuses.

For the shape of the handler I choose an observer and a Selector rather than a C# delegate. The class is registered for Objective-C and its members are exported so that Swift can use them, and a delegate parameter on an exported method needs extra block marshalling. An NSObject and a Selector cross that border directly, and a C# caller can supply both too, provided its handler method is exported. The cost is that a C# caller cannot pass a lambda, which I accept for one surface that serves both languages.

The new members are static. The two names are static already, and a notification from the default center is not tied to a particular wrapper object. An app can therefore register before it constructs the SDK and miss no early status. Code that only does new BelvilixPaymentEngineSDK() is unaffected, since neither the constructor nor the instance members change. The two name properties keep their values and exports as well; only their comments gain a pointer to the simpler route.

Repeated registration is the edge case that matters most. The notification center keeps every registration it is given, so an app which adds the same observer for TransactionStatusCallbackTag on two appearances of a screen has its handler run twice per posted status. With the new method, the observer's registration for that name is taken away before the fresh one is made, so the same two calls leave one registration and one run. If the second call carries a different selector, that one wins. This also replaces a registration the app made by hand for the same observer and name, so the comment on each method says that earlier registrations are replaced.

Stopping needs equal care. Removing an observer from the center without a name would also cut off unrelated notifications, for example a keyboard notification the same view controller listens to. I remove by name instead, once for each status. For an observer that holds the device status, the transaction status and a keyboard registration, stopping leaves just the keyboard one. An observer registered for only one status can use the same call, because removing a registration that does not exist does nothing.

I leave the thread alone. The center delivers on whichever thread posts, and moving the handler to the main thread would alter timing and hide a choice that belongs to the app. A handler that touches the interface should still dispatch to the main thread itself, exactly as with a registration made by hand.

A test can post to the default center under the two names without a terminal. It should pin that one registration gives one call, that registering twice still gives one, and that a device status post does not reach a handler registered only for transactions. After stopping, neither name should reach the observer, while a third, unrelated name still does. Whether the real engine posts through the same center needs a separate check with a device attached.

@@ -16,13 +16,15 @@
         private readonly IPaymentEngine terminalManager;
 
         /// <summary>
-        /// Callback used to receive the current status of the terminal. See each 'TerminalStatus' enum value for additional details
+        /// Callback used to receive the current status of the terminal. See each 'TerminalStatus' enum value for additional details.
+        /// Use <see cref="AddDeviceStatusObserver(NSObject, Selector)"/> to register for it without handling the name
         /// </summary>
         [Export("DeviceStatus_NSNotification_Name")]
         public static string DeviceStatusCallbackTag { get; } = PaymentEngineSDK.DeviceStatusCallbackTag;
 
         /// <summary>
-        /// Callback used to receive the status of the current transaction. See each 'TransactionStatus' enum value for additional details
+        /// Callback used to receive the status of the current transaction. See each 'TransactionStatus' enum value for additional details.
+        /// Use <see cref="AddTransactionStatusObserver(NSObject, Selector)"/> to register for it without handling the name
         /// </summary>
         [Export("TransactionStatus_NSNotification_Name")]
         public static string TransactionStatusCallbackTag { get; } =
@@ -46,12 +48,48 @@
         public void ProcessOutOfScope(BelvilixPaymentEngineSDKSettings settings, BelvilixPaymentEngineSDKRequest request) => 
             TerminalManager?.ProcessOutOfScope(settings, request);
 
+        /// <summary>
+        /// Calls 'selector' on 'observer' with the notification each time the status of the terminal is posted.
+        /// Replaces any earlier registration of the same observer for this status
+        /// </summary>
+        [Export("DeviceStatus_AddObserver:Selector:")]
+        public static void AddDeviceStatusObserver(NSObject observer, Selector selector) =>
+            AddStatusObserver(DeviceStatusCallbackTag, observer, selector);
+
+        /// <summary>
+        /// Calls 'selector' on 'observer' with the notification each time the status of the current transaction is posted.
+        /// Replaces any earlier registration of the same observer for this status
+        /// </summary>
+        [Export("TransactionStatus_AddObserver:Selector:")]
+        public static void AddTransactionStatusObserver(NSObject observer, Selector selector) =>
+            AddStatusObserver(TransactionStatusCallbackTag, observer, selector);
+
+        /// <summary>
+        /// Stops sending terminal and transaction statuses to 'observer'. Its other notifications are not affected
+        /// </summary>
+        [Export("Status_RemoveObserver:")]
+        public static void RemoveStatusObserver(NSObject observer)
+        {
+            RemoveStatusObserver(DeviceStatusCallbackTag, observer);
+            RemoveStatusObserver(TransactionStatusCallbackTag, observer);
+        }
+
         internal BelvilixPaymentEngineSDK(IPaymentEngine terminalManager)
         {
             this.terminalManager = terminalManager;
         }
 
         private IPaymentEngine TerminalManager => terminalManager;
+
+        private static void AddStatusObserver(string statusTag, NSObject observer, Selector selector)
+        {
+            // The notification center keeps duplicates, which would deliver the same status more than once
+            RemoveStatusObserver(statusTag, observer);
+            NSNotificationCenter.DefaultCenter.AddObserver(observer, selector, new NSString(statusTag), null);
+        }
+
+        private static void RemoveStatusObserver(string statusTag, NSObject observer) =>
+            NSNotificationCenter.DefaultCenter.RemoveObserver(observer, statusTag, null);
 
         /// <inheritdoc cref="PaymentEngineSDK.AdditionalLogger"/>
         [Export("enableConsoleOutput:")]
